Reading the potentials signals of a configuration file can fail halfway and leave some signals in the device manager. Clean-up runs only for validation errors. A duplicate name or an ID that is not a number leaves a half-read file behind, and clean-up can also take out signals that an earlier read put there under the same file name. The log blames the ID whichever property failed. After any failure, none of the signals from that read should remain and earlier ones should stay. The log should name the property at fault. Error types and messages stay as they are.

The reader creates each signal in the device manager as it goes, so any entry that fails leaves earlier entries already registered. The present code knows this and tags each signal with its file name so that a failure can sweep them out. The sweep is called from one place only, the PropertyValidationException handler in ReadPotentialSignal. Every other way of failing skips it, and that is the root of the problem.

The duplicate-name path is the clearest gap. When CreatePotentialSignal throws a DuplicateNameException, the handler logs it and throws a PropertyValidationException of kind Duplicate. That new exception starts inside a sibling catch block, so the validation handler above it never sees it and no clean-up happens. The caller gets a validation error in both cases, yet in one the manager is clean and in the other it holds half a file.

The ID is the second gap. Convert.ToInt32 accepts numbers, numeric strings and null, but a string like "x" makes it throw a FormatException, and a value too large for an int gives an OverflowException. Neither handler catches these. By then the signal exists in the manager with its name, file and perhaps a description, but without its ID, and it stays there together with everything read before it.

The sweep itself has two weak points. It loops over deviceManager.PotentialSignals and calls RemovePotentialSignal inside the loop. If that property hands out the live collection, which is probable but needs checking in the manager, the enumerator throws an InvalidOperationException after the first removal. That would replace the real validation error, and because the sweep runs before the logging, the real error would not be logged either.

The other weak point is that it selects by file name. Suppose a file has been read successfully and is then read again into the same manager. The sweep cannot tell the two reads apart, so a failure in the second one also removes what the first one delivered. Simply calling the same sweep from the duplicate handler would make this much worse, because a second read of an unchanged file is exactly what produces a duplicate name on its first entry. The good signals would vanish.

So I want the reader to remember what it created instead of working it out afterwards. A list local to one read holds each signal from the moment CreatePotentialSignal returns it, and a failure removes exactly the members of that list. It has to be recorded before File or any optional field is set, because each of those steps can fail, and the signal being filled at that moment must go as well. Recording it only after ReadPotentialSignal returns would miss that one.

The removal belongs around the whole loop, not in each handler. I move the loop out of ReadPotentials into a ReadPotentialSignals method with a try around it and a catch without a type, which removes the signals and rethrows. That covers validation errors, converted duplicates, conversion errors and anything thrown while Position is assigned. A bare throw keeps the exception as it is, so a caller that tells errors apart today can go on doing so. It also takes the loop out of a method that is already nested deeply.

An alternative is to check all entries before creating anything. It is attractive, but it cannot replace the removal, since duplicate names only show up when the manager is asked to create the signal, and the property setters may reject values too. It would also change which error is reported first when a file has several faults. I would end up with two mechanisms where one is enough.

I also consider turning a bad ID into a PropertyValidationException. The only validation kind used in this code is Duplicate, which would be a wrong label for it, and a different exception type is something a caller would notice. I leave the type alone: a FormatException is still a FormatException and is still not logged here. What changes is that it no longer leaves signals behind.

The log entry is the other half. The validation handler always fills PropertyName with Resources.PotentialSignal_ID, so a VBAT default of the wrong type, which the helper probably rejects with a PropertyValidationException, is logged as a problem with the ID. I keep a propertyName variable next to pathString, start it at the name property and move it on before the description, the ID and the VBAT default are read. The handler then reports whichever was current. The duplicate handler keeps naming the signals property, which is right for a clash between entries.

Take three entries named A, B and A again. Today A and B are created, the third throws, and the caller gets a Duplicate validation error while A and B remain in the manager. With the new code the error is the same, with the same message, but the list holds A and B and both are removed. If another file already supplied a signal named B, the read stops at the second entry: only this read's A goes, and the other file's B is untouched.

Now take A with ID 1 and B with ID "x". Today the FormatException leaves A complete and B without an ID in the manager. With the new code B is on the list before its ID is looked at, so both are removed and the same FormatException goes on to the caller. If no entry fails, nothing differs: A gets position 0 and B position 1, and an entry without a usable name still takes no position.

Some things stay deliberately as they are. The potentials element that the signals hang under is not taken back after a failure, because I only undo signals. Removal goes from newest to oldest, mirroring creation, over the reader's own list, so the manager's collection may change freely underneath. The order of logging and removal swaps for validation errors: the entry is logged first and the signals go afterwards. I see no reason for the log to depend on that. The deserializer creates the reader with a parameterless constructor, and the list lives only for one call, so nothing changes there.

Tests should pin down the state of the manager after each kind of failure: a duplicate name, an ID of "x" and a value that fails validation, each as a later entry following a good one. Each should check that no signal from that read is left and that the exception type is the same as now. One more should read a file twice and check that the first read's signals survive the failure of the second. A last one should give a faulty VBAT default and check which property the log names.

@@ -2,13 +2,15 @@
  * Reads the potentials section of a JSON configuration file into the device manager for format
  * version 1.2. ReadPotentials creates the potentials element and then hands each entry of the
  * signals array to ReadPotentialSignal. That method creates the signal under the manager's first
- * potentials element, tags it with the file name and fills in its optional fields. When a signal
- * fails validation, every potential signal already read from the same file is removed from the
- * manager before the error is rethrown. Duplicate-name errors are turned into Duplicate validation
- * errors.
+ * potentials element, tags it with the file name and fills in its optional fields. Reading the
+ * signals is all or nothing: whatever error stops it, the potential signals created by this read
+ * are removed from the manager before the error reaches the caller. Signals that were in the
+ * manager before the read stay there, even when they carry the same file name. Duplicate-name
+ * errors are turned into Duplicate validation errors.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using torneTec.SignalListDescription.Data;
@@ -55,18 +57,7 @@
                     // FirstOrDefault.
                     if (deviceManager.Potentials?.Count != 0)
                     {
-                        int position = 0;
-                        foreach (var jsonPotentialSignal in potentialSignalObjects)
-                        {
-                            // Positions count only signals actually created. For entries A, an
-                            // item without a usable name, and C, A gets 0 and C gets 1.
-                            var potentialSignal = ReadPotentialSignal(jsonPotentialSignal, deviceManager, fileName, deviceManager.Potentials?.FirstOrDefault());
-                            if (potentialSignal != null)
-                            {
-                                potentialSignal.Position = position;
-                                ++position;
-                            }
-                        }
+                        ReadPotentialSignals(potentialSignalObjects, deviceManager, fileName);
                     }
 
                     return potentials;
@@ -85,11 +76,43 @@
             return null;
         }
 
-        private static IPotentialSignal ReadPotentialSignal(JObject potentialSignalObject, IDeviceManager deviceManager, string fileName, IPotentials potentials)
+        /// <summary>
+        /// Creates the signals of all entries, or none of them when any entry fails
+        /// </summary>
+        private static void ReadPotentialSignals(IEnumerable<JObject> potentialSignalObjects, IDeviceManager deviceManager, string fileName)
+        {
+            var createdSignals = new List<IPotentialSignal>();
+            try
+            {
+                int position = 0;
+                foreach (var jsonPotentialSignal in potentialSignalObjects)
+                {
+                    // Positions count only signals actually created. For entries A, an item without
+                    // a usable name, and C, A gets 0 and C gets 1.
+                    var potentialSignal = ReadPotentialSignal(jsonPotentialSignal, deviceManager, fileName, deviceManager.Potentials?.FirstOrDefault(), createdSignals);
+                    if (potentialSignal != null)
+                    {
+                        potentialSignal.Position = position;
+                        ++position;
+                    }
+                }
+            }
+            catch
+            {
+                // Every kind of error passes here, including the conversion errors of the ID that
+                // ReadPotentialSignal does not handle. The rethrow leaves the error as it is.
+                RemoveCreatedSignals(deviceManager, createdSignals);
+                throw;
+            }
+        }
+
+        private static IPotentialSignal ReadPotentialSignal(JObject potentialSignalObject, IDeviceManager deviceManager, string fileName, IPotentials potentials, ICollection<IPotentialSignal> createdSignals)
         {
             // Set before the try so both handlers have a path even when the failure comes before
             // the name is read.
             string pathString = string.Empty;
+            // The property being read at the moment, for the log entry of a validation error.
+            string propertyName = Resources.PotentialSignal_Name;
             try
             {
                 if (potentialSignalObject.TryGetValue(Resources.PotentialSignal_Name, out var potentialsNameToken)
@@ -101,26 +124,30 @@
                     pathString = Resources.Potentials + "/" + potentialsName;
 
                     var potentialSignal = deviceManager.CreatePotentialSignal(potentialsName, potentials);
-                    // Tagging the file lets a later failure remove every signal read from this
-                    // file.
+                    // Recorded before anything is set on the signal, so that a failure in any later
+                    // step removes this signal too.
+                    createdSignals.Add(potentialSignal);
                     potentialSignal.File = fileName;
 
-                    Helper.TrySetProperty<string>(potentialSignalObject, Resources.PotentialSignal_Description,
+                    propertyName = Resources.PotentialSignal_Description;
+                    Helper.TrySetProperty<string>(potentialSignalObject, propertyName,
                         description => { potentialSignal.Description = description; }, potentialsName);
 
-                    if (Helper.TryGetValue(potentialSignalObject, Resources.PotentialSignal_ID, out JToken potentalSignalIdToken))
+                    propertyName = Resources.PotentialSignal_ID;
+                    if (Helper.TryGetValue(potentialSignalObject, propertyName, out JToken potentalSignalIdToken))
                     {
                         if (potentalSignalIdToken is JValue potentialSignalIdJValue)
                         {
                             // Convert.ToInt32 turns a null value into 0 and accepts numeric
                             // strings. A value that cannot be converted throws an exception that
-                            // neither handler below catches.
+                            // neither handler below catches; the caller cleans up and passes it on.
                             int signalId = Convert.ToInt32(potentialSignalIdJValue.Value);
                             potentialSignal.PotentialSignalId = signalId;
                         }
                     }
 
-                    Helper.TrySetProperty<bool>(potentialSignalObject, Resources.PotentialSignal_VBAT_Default,
+                    propertyName = Resources.PotentialSignal_VBAT_Default;
+                    Helper.TrySetProperty<bool>(potentialSignalObject, propertyName,
                         vbat => { potentialSignal.PotentialSignalVbat = vbat; }, potentialsName);
 
                     return potentialSignal;
@@ -128,18 +155,17 @@
             }
             catch (PropertyValidationException e)
             {
-                // Undoes the partial read of this file before logging. The rethrow keeps the
-                // original stack trace.
-                RemovePotentialSignalFromFaultyFile(deviceManager, fileName);
-
-                // The log entry names the ID property whichever property failed, with the path
-                // built from the signal name.
-                var outputData = new ValidationOutputData() { FileName = fileName, PropertyName = Resources.PotentialSignal_ID, PropertyPath = pathString };
+                // The log entry names the property that was being read, with the path built from the
+                // signal name. The rethrow keeps the original stack trace; the caller removes the
+                // signals.
+                var outputData = new ValidationOutputData() { FileName = fileName, PropertyName = propertyName, PropertyPath = pathString };
                 ExceptionHandlingHelper.HandleExceptionLog(e.ErrorType.ToErrorType(), e, outputData);
                 throw;
             }
             catch (DuplicateNameException e)
             {
+                // The caller removes the signals here as well. The signal that already held the
+                // name goes only if this read created it.
                 var outputData = new ValidationOutputData() { FileName = fileName, PropertyName = Resources.Potential_Signals, PropertyPath = pathString };
                 ExceptionHandlingHelper.HandleExceptionLog(ErrorType.DuplicateNameException, e, outputData);
                 throw new PropertyValidationException(ValidationErrorType.Duplicate, e.Message);
@@ -150,16 +176,13 @@
             return null;
         }
 
-        private static void RemovePotentialSignalFromFaultyFile(IDeviceManager deviceManager, string fileName)
+        private static void RemoveCreatedSignals(IDeviceManager deviceManager, IReadOnlyList<IPotentialSignal> createdSignals)
         {
-            foreach (var potentialSignal in deviceManager.PotentialSignals)
+            // Walks the reader's own list and not the manager's collection, which changes with every
+            // removal. The newest signal goes first, the reverse of the order of creation.
+            for (int i = createdSignals.Count - 1; i >= 0; --i)
             {
-                // Ordinal comparison; signals from other files stay in the manager.
-                if (string.Equals(potentialSignal.File, fileName))
-                {
-                    // Remove all potential signals which belong to the faulty file from the device manager
-                    deviceManager.RemovePotentialSignal(potentialSignal);
-                }
+                deviceManager.RemovePotentialSignal(createdSignals[i]);
             }
         }
     }
